The lottery roulette depends on the frame rate. When a frame scrolls the cells further than one cell step, the list cannot keep up: while spinning it sinks further below the panel every frame. After the player presses stop, the middle cell may never get back above the centre, so the spin never ends and the player is left waiting for a prize already paid for with a ticket. The wheel should keep its place while spinning and always come to rest shortly after stop, however slow the frames are. Behaviour at normal frame rates should stay as it is.

Update does two things per frame while the wheel turns: it scrolls every cell down, and it brings the bottom cell back to the top. The scroll distance probably follows the frame time, as a speed in units per second would. The recycling does not. In the SPINNING branch a single if compares the last cell with _listEndingY and calls RearrangeCells at most once. In the STOPPING branch RearrangeCells runs exactly once in each frame that does not end the spin. Each call gains one step of _cellHeight + _spacing, so the list can regain only one step per frame, whatever it lost.

That is fine as long as a frame scrolls less than a step. Once frames scroll more than that, the balance turns negative and stays so. Take a step of 110, a _listEndingY of -250, a last cell at -200 and frames that scroll 200. The last cell drops to -400 and is moved up once, so the new last cell sits at -290, still below the line. The following frame ends with it at -380. The list loses 90 units per frame, and the panel gradually runs out of cells to show.

Stopping is worse, because the exit depends on the same balance. The spin ends only in a frame that finds dy above zero, where dy is the middle cell's y plus the panel's y. With dy at -10 and the same frames, the scroll takes it to -210 and the single rearrangement to -100. The next frame gives -190. It never turns positive while the frames stay that slow, so the state stays STOPPING. Closing the screen is probably refused in that state too, which would leave the player stuck rather than merely looking at an ugly animation.

The cure is to let the number of recycled cells follow the distance scrolled. While spinning, I keep moving the bottom cell up for as long as the last one is below _listEndingY. In the example, -400 becomes -290 and then -180, so two moves settle it within the frame. While stopping, I scroll once and then recycle until the middle cell is above the centre: -210 becomes -100 and then 10. The next frame sees dy at 10, shifts everything down by 10 and finishes.

I considered capping the distance scrolled in one frame to less than a step. That would also keep the balance positive, but it slows the wheel on slow devices and makes its speed depend on the frame rate in a different way. Computing the number of steps by division is possible too, yet RearrangeCells already keeps positions and list order in agreement one cell at a time, and only a handful of calls are needed even for a long frame. Repeating it is the smaller and safer choice.

Both loops end on their own. RearrangeCells puts the bottom cell one step above the first and inserts it at index 0, so the cell at any given index is then one step higher than before. As the step is positive, the last cell must eventually reach the line and the middle one must pass the centre. The stopping loop has to continue at exactly zero, because the finishing test is strictly greater than zero. It also halts at the first positive value, so the final snap is never longer than one step.

At ordinary frame rates nothing shifts. With dy at -10 and a scroll of 20, the middle cell goes to -30 and one rearrangement brings it to 80, both now and afterwards, and the next frame snaps. The stopping loop always runs at least once, since that branch is reached only with dy at or below zero and scrolling can only lower it. The callers of Spin, such as the button wiring in the lottery rewards test, need no adjustment.

The middle offset is now read in two places, so it deserves one definition, and the comments that speak of one cell per frame have to follow. A test should drive frames that scroll well over a step, check that the last cell is never left below _listEndingY after a spinning frame, and check that a stop press leads to the finishing branch on the second frame at the latest. A second case with short frames should pin the single rearrangement.

@@ -2,9 +2,10 @@
  * Runs the lottery roulette screen. On enable it builds one cell per distinct reward in shuffled
  * order, stacked vertically around the panel's centre, plus three hidden result cells. Spin goes
  * from STOPPED to SPINNING, spends a ticket and picks the result beforehand, and a second press
- * moves to STOPPING. Update scrolls the cells down each frame and moves the bottom cell back to
- * the top; when stopping, it snaps once the middle cell passes the centre, then shows the result
- * cells and awards the middle one. Disabling destroys all cells and unsubscribes from events.
+ * moves to STOPPING. Update scrolls the cells down each frame and moves as many bottom cells back
+ * to the top as that scroll requires; when stopping, it snaps once the middle cell is above the
+ * centre, then shows the result cells and awards the middle one. Disabling destroys all cells and
+ * unsubscribes from events.
  */
 using UnityEngine;
 using System;
@@ -426,10 +427,10 @@
     }
 
     /// <summary>
-    /// While spinning, the bottom cell is moved to the top once it drops below _listEndingY. While
-    /// stopping, the list keeps scrolling and moves one cell to the top each frame until the middle
-    /// cell's y plus the panel's y turns positive; then every cell shifts down by that overshoot
-    /// and the spin ends.
+    /// While spinning, bottom cells are moved to the top until the last one is no longer below
+    /// _listEndingY. While stopping, a frame that finds the middle cell above the centre shifts
+    /// every cell down by that overshoot and ends the spin; any other frame scrolls once more and
+    /// then moves cells to the top until the middle cell is above the centre.
     /// </summary>
     void Update()
     {
@@ -437,10 +438,9 @@
         {
             MoveRoullete();
 
-            GameObject lastCell = _cellList[_cellList.Count - 1];
-            Vector3 pos = lastCell.transform.localPosition;
-            
-            if (pos.y < _listEndingY)
+            // A slow frame can scroll further than one cell step, so one move to the top may not be
+            // enough to keep the list in place.
+            while (GetBottomCellY() < _listEndingY)
             {
                 RearrangeCells();
             }
@@ -448,13 +448,9 @@
 
         } else if (_state == RoulleteState.STOPPING)
         {
-            GameObject middleCell = _cellList[_middleCellIndex];
-
-            Vector3 pos = middleCell.transform.localPosition;
-
             // For a middle cell at y 12 with the panel at 0, dy is 12, and moving every cell down
             // by 12 puts it exactly on the centre.
-            float dy =  pos.y + _panel.transform.localPosition.y;
+            float dy = GetMiddleCellOffset();
 
             if (dy > 0)
             {
@@ -470,7 +466,13 @@
             } else
             {
                 MoveRoullete();
-                RearrangeCells();
+
+                // Each move raises the middle cell by one step, so the next frame always finds it
+                // above the centre, no matter how far this frame scrolled.
+                while (GetMiddleCellOffset() <= 0)
+                {
+                    RearrangeCells();
+                }
             }
         }
     }
@@ -489,6 +491,19 @@
         _cellList.Insert(0, lastCell);
     }
 
+    private float GetBottomCellY()
+    {
+        return _cellList[_cellList.Count - 1].transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Height of the middle cell above the panel centre; negative while it is below the centre.
+    /// </summary>
+    private float GetMiddleCellOffset()
+    {
+        return _cellList[_middleCellIndex].transform.localPosition.y + _panel.transform.localPosition.y;
+    }
+
     /// <summary>
     /// Shows the preselected result cells, animates and awards the middle one, and advances
     /// CurrentLotteryPrize so the next spin uses the next scheduled prize.
